The invoice prints with exactly the margins chosen in the page setup dialog, and there is no way to correct for a particular printer. Some printers place the page slightly off from where the preview shows it, so preprinted forms come out misaligned on one machine and fine on another. The page setup is the wrong place to fix this, because it describes the form rather than the printer. Each host should be able to configure its own left and top print offsets, in hundredths of an inch, defaulting to no change. The stored page setup and what the dialog shows should stay as they are.

GetPrintLeftMargin and GetPrintTopMargin are pure pass-throughs today: they return GetLeftMargin() and GetTopMargin(), which read the Left and Top attributes of the PageSetup element and fall back to 20 and 0 when the file or attribute is missing. The invoice lines report sets its Margins from these print variants. So a separate entry point for print margins already exists, but it adds nothing. That is the natural place for a per-host printer correction.

The correction belongs in the host's configuration, next to RoundDigits, and not in the page setup file. The page setup dialog loads its edits from GetLeftMargin and GetTopMargin and writes them back through SetMargins. If the offset were folded into the values the dialog reads, every open-and-save of the dialog would bake the offset into the file again, and it would pile up. So GetLeftMargin, GetTopMargin, SetMargins and the XML format stay exactly as they are. Only the print variants change: they add an offset read from the AppSettings keys PrintLeftOffset and PrintTopOffset, each 0 when unset or not an integer.

GetRoundDigits already parses an integer AppSetting with a fallback, using int.TryParse on ConfigurationManager.AppSettings. Rather than copy that pattern twice more, I move it into a private GetIntSetting(name, unset) and have GetRoundDigits call it with "RoundDigits" and 0. Its result is unchanged for every input: a parsable value gives that value, anything else gives 0.

I also expose the offsets themselves as GetPrintLeftOffset and GetPrintTopOffset. A screen or test can then show or check the configured correction without recomputing it from the margins.

Negative offsets are legitimate, because a printer can shift the page right or down just as well as left or up. The sum could then drop below zero. The report assigns these values to its Margins, and the printing Margins type rejects negative values, so the sum has to be clamped. A private ApplyOffset returns Math.Max(0, margin + offset). Math.Max needs System, which the file does not import yet, so I add that using. I clamp at zero rather than rejecting a bad offset, because a misjudged offset should still print, just at the edge, and not break printing.

Take a page setup of Left="20" Top="0" with PrintLeftOffset set to 15 and PrintTopOffset set to -10. Today the print variants return 20 and 0. Afterwards they return 35 and, after clamping -10 to 0, 0. With neither key set, or with a key holding something like "abc", both offsets are 0 and the print variants return 20 and 0 as before. Every host that does not opt in therefore prints exactly as now. With no PageSetup.xml at all, the bases stay 20 and 0, and the offsets apply on top of them.

The main invoice report sets its margins from GetLeftMargin and GetTopMargin rather than the print variants. It will probably not pick up the offset until it is switched over. That is outside this class and still has to be checked. I leave the doc comments of GetLeftMargin and GetTopMargin alone, since what they say about the stored margin stays true. The print variants get their own summaries describing the offset and the clamp.

Int addition could in principle overflow for absurd offsets near int.MaxValue. A real margin correction is a few dozen hundredths of an inch, so I do not guard against it.

A test should delete PageSetupFile, as the screen tests already do, so the bases are the defaults. It should then check that with no offset keys the print variants equal GetLeftMargin and GetTopMargin. It should check that a positive offset is added, and that a negative offset larger than the margin yields 0 rather than a negative number. Separately, calling SetMargins with a positive offset configured must still store the raw dialog values, so that GetLeftMargin reads back exactly what was written and not the shifted one.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.IO;
 using System.Xml;
@@ -12,8 +13,7 @@
         /// </summary>
         public static int GetRoundDigits()
         {
-            int digits;
-            return int.TryParse(ConfigurationManager.AppSettings["RoundDigits"], out digits) ? digits : 0;
+            return GetIntSetting("RoundDigits", 0);
         }
 
         /// <summary>
@@ -41,14 +41,41 @@
             return GetMargin("Top", 0);
         }
 
+        /// <summary>
+        /// Left margin the invoice is printed with: the page setup's left margin moved by the host's
+        /// print left offset, for a printer that places the page off from where the preview shows it.
+        /// Never below 0.
+        /// </summary>
         public static int GetPrintLeftMargin()
         {
-            return GetLeftMargin();
+            return ApplyOffset(GetLeftMargin(), GetPrintLeftOffset());
         }
 
+        /// <summary>
+        /// Top margin the invoice is printed with: the page setup's top margin moved by the host's
+        /// print top offset. Never below 0.
+        /// </summary>
         public static int GetPrintTopMargin()
         {
-            return GetTopMargin();
+            return ApplyOffset(GetTopMargin(), GetPrintTopOffset());
+        }
+
+        /// <summary>
+        /// Correction of the left margin for this host's printer, from the host's setting
+        /// PrintLeftOffset in hundredths of an inch (0 when unset); it may be negative.
+        /// </summary>
+        public static int GetPrintLeftOffset()
+        {
+            return GetIntSetting("PrintLeftOffset", 0);
+        }
+
+        /// <summary>
+        /// Correction of the top margin for this host's printer, from the host's setting
+        /// PrintTopOffset in hundredths of an inch (0 when unset); it may be negative.
+        /// </summary>
+        public static int GetPrintTopOffset()
+        {
+            return GetIntSetting("PrintTopOffset", 0);
         }
 
         /// <summary>
@@ -74,5 +101,16 @@
             int value;
             return int.TryParse(xmldoc.DocumentElement.GetAttribute(name), out value) ? value : unset;
         }
+
+        private static int ApplyOffset(int margin, int offset)
+        {
+            return Math.Max(0, margin + offset);
+        }
+
+        private static int GetIntSetting(string name, int unset)
+        {
+            int value;
+            return int.TryParse(ConfigurationManager.AppSettings[name], out value) ? value : unset;
+        }
     }
 }
